The latch projectile does not lift its target by `levitationHigh`. The lift speed rises with damage and falls with the drain rate. With `levitationHigh` 2, damage 30 and rate 20, the target climbs 4.5 units. After the target's life hits zero, the speed-up is applied per frame, so it depends on the frame rate. A target whose component gets disabled stays kinematic in mid-air. So does a target held by a projectile that is deactivated or re-latched onto something else.

The target should rise exactly `levitationHigh` during the drain and never more. The speed-up after death should be the same at any frame rate. Every way a latch ends should hand the target back to physics.

Today `ApplyDamage` sets `levitationSpeed = levitationHigh * damage / target.continuumDamageRate`. The drain lasts about `damage / continuumDamageRate` seconds, so the distance travelled is `levitationHigh * damage² / rate²`. The comment's own example shows this: `levitationHigh` 2, damage 30 and rate 20 give 3 units per second for 1.5 seconds, which is 4.5 units. Despite its name, `levitationHigh` does not bound the height. With a larger damage or a slower rate the target shoots off far above the intended height. With a rate of 0 the division gives an infinite speed, and `Translate` pushes the target to infinity.

The speed I want is the inverse ratio: `levitationHigh * continuumDamageRate / damage`. With the same numbers that is about 1.33 units per second over 1.5 seconds, which is 2 units. I guard it so that a damage of 0 or a rate of 0 or below gives a speed of 0 instead of dividing.

The speed alone cannot fix the height, because once `getAbsoluteLife()` reaches 0 the speed keeps growing. So I track how far the target has been lifted in a new private float, `levitated`. Each frame's step is the smaller of `levitationSpeed * Time.deltaTime` and `levitationHigh - levitated`. A lift that speeds up after death then reaches the height sooner and holds there, rather than overshooting. If the step is 0 or below, nothing moves. That also covers a zero or negative `levitationHigh`, where the old negative or zero speed also meant no lift. The projectile still rides one unit above the target. I now place it every frame rather than only while the speed is positive, so it stays on a target that has reached the top. With `levitationHigh` 0 it now snaps above the target, where before it stayed where it hit.

The speed-up after death is `levitationSpeed *= 1.01f` per frame. That is roughly 1.82 per second at 60 fps but about 3.3 per second at 120 fps. I turn it into a per-second factor, `deathLiftGrowth`, applied as `Mathf.Pow(deathLiftGrowth, Time.deltaTime)`. Its default of 1.8 gives about 1.0098 per frame at 60 fps, close to the current feel. I make it a public field because `levitationHigh` is already a tunable public field next to it. A new serialized field only takes its default on existing objects, so nothing saved breaks.

Ordering matters for hitting the height. Currently the completion check runs before the lift step, so the last frame of the drain never lifts. I move the lift and the projectile placement ahead of that check. Take rate 20 and damage 30 at a steady 60 fps: the drain takes 90 frames of about 0.333 damage, and 90 steps of about 0.0222 add up to 2.0. The clamp keeps float drift from going above it. Under the old order it would be 89 steps even with the new speed.

The second weakness is how the latch ends. Release logic exists twice, in `Start` and in the completion branch, each sending `GoIdle` and restoring `useGravity` and `isKinematic`. The disabled-target branch only nulls `target` and zeroes the speed, so the rigidbody stays kinematic wherever it was lifted to. A target whose component is disabled mid-lift hangs in the air. It should get its physics back so it falls. It should probably not receive `GoIdle`, since a disabled destructible is most likely finished. So I keep that branch from sending `GoIdle` but restore the rigidbody.

I fold all of this into one private `ReleaseTarget(bool restoreIdle)`. It copies `target` into a local, then clears `target`, `levitationSpeed` and `levitated` before anything else happens. After that it sends `GoIdle` only when asked, and puts the rigidbody back under gravity. `Start` calls it with true, keeping its current behaviour. The completion branch calls it with true and the disabled branch with false.

The order around `OnRemove` changes for a reason. The projectile sends itself `OnRemove`, which probably deactivates or pools it. Because I also add an `OnDisable` that releases the target, the old order would be unsafe: `OnRemove` could trigger `OnDisable`, which clears `target`. Then the following `target.SendMessage("GoIdle", ...)` would hit a null reference. So both ending branches now release first and only then send `OnRemove`. `OnDisable` then finds nothing held and only resets fields. `GoIdle` now reaches the target a moment before the projectile's removal instead of after it. That is the only ordering difference a receiver could notice.

`OnDisable` is the piece that covers the projectile going away while latched. `Start` runs only once per component, so its release does nothing on reuse. Anything that deactivates the projectile mid-drain would otherwise leave its target kinematic and panicked for good. Examples are pooling, level teardown, or another script sending `OnRemove`. `ReleaseTarget` checks the held reference with Unity's implicit bool, so a target destroyed during teardown is skipped rather than touched.

`ApplyDamage` is public, and `AreaProjectileBehaviour` calls it with a destructible of its own choosing. If the projectile already holds a different target, the old one is simply overwritten and left kinematic. Now, when `target != _target`, the previous target is released first with `GoIdle`. Re-applying to the same target keeps `levitated`, so a repeated call from the area projectile cannot lift the target another full `levitationHigh`. `damageApplied` and the speed are still reset for the same target, as they are today. The call signature and what the area projectile gets from it stay the same.

`OnTriggerEnter` needs a small adjustment. It currently writes the hit component straight into `target` and then calls `ApplyDamage(target)`. The new comparison would then always see the same object and never reset state. That matters when the previous target was destroyed without a release. Such a target reads as false, so the early return lets the hit through, but `levitated` may still hold a stale height. I read the hit into a local and pass it, so `ApplyDamage` sees the stale reference as different and resets. The "removed only if nothing was latched" check still reads `target` after `ApplyDamage` has set it, so that stays correct.

A drain rate of 0 or below leaves the target latched forever today, because each frame's damage is 0 or negative. With the new guard on the speed it would sit still forever instead of flying off. So when the rate is not positive, the frame's damage becomes the whole remainder. The drain completes on the first frame and the target is released normally.

Tests should pin these points. First, with rate 20, damage 30 and `levitationHigh` 2 at a fixed delta of 1/60, the target ends about 2 units above where it was caught, not 4.5. Second, after death the lifted height never exceeds `levitationHigh`. Third, disabling the destructible mid-drain leaves its rigidbody non-kinematic with gravity on. Fourth, deactivating the projectile mid-drain does the same and sends `GoIdle`. Fifth, a second `ApplyDamage` with another target sends `GoIdle` to the first and restores its physics. Sixth, a zero rate deals the full damage at once and ends the latch. The header comment and the `ApplyDamage` summary need updating to describe the release and the height.

@@ -1,15 +1,21 @@
 /*
  * A projectile that, on hitting a destructible, latches onto it and drains a total of damage at
- * the target's continuumDamageRate while lifting it upward. ApplyDamage starts the latch: it makes
- * the target kinematic, sends it GoPanic and sets the lift speed. Update then deals per-frame
- * damage until the total is reached or the target is disabled, and at that point removes the
- * projectile and clears target. With no target it flies as a plain ProjectileBase.
+ * the target's continuumDamageRate while lifting it levitationHigh upward. ApplyDamage starts the
+ * latch: it makes the target kinematic, sends it GoPanic and sets the lift speed. Update then deals
+ * per-frame damage until the total is reached or the target is disabled, and at that point hands
+ * the target back to physics, clears target and removes the projectile. The target is also handed
+ * back when the projectile is disabled or latches onto another target. With no target it flies as
+ * a plain ProjectileBase.
  */
 using UnityEngine;
 
 public class SpecialProjectileBehaviour : ProjectileBase {
 
     public float levitationHigh;
+
+    // Factor by which the lift speed grows per second once the target's life reaches zero. 1.8 is
+    // about 1% per frame at 60 fps.
+    public float deathLiftGrowth = 1.8f;
 	
 	DestructibleBehaviour target;
 	
@@ -17,27 +23,51 @@
 	
     float levitationSpeed;
 
+    // Height the target has been lifted since it was caught.
+    float levitated;
+
 	// Use this for initialization
 	void Start () {
         // Releases any target still held when the component starts, sending it GoIdle and putting
         // it back under gravity and physics.
-        if(target) {
-			target.SendMessage("GoIdle", SendMessageOptions.DontRequireReceiver);
-			if(target.rigidbody) {
-				target.rigidbody.useGravity = true;
-				target.rigidbody.isKinematic = false;
-			}
-			target = null;
-		}
-		levitationSpeed = 0;
+        ReleaseTarget(true);
 	}
+
+    // A projectile that is deactivated or destroyed while latched, for example when it is taken
+    // back for reuse, hands its target back instead of leaving it kinematic in the air.
+    void OnDisable () {
+        ReleaseTarget(true);
+    }
+
+    // Ends the latch. target, levitationSpeed and levitated are cleared before any message goes
+    // out, so nothing reached from here or from a later OnRemove sees a half-released target. A
+    // target that is no longer enabled gets its physics back but no GoIdle.
+    void ReleaseTarget(bool restoreIdle) {
+        DestructibleBehaviour held = target;
+        target = null;
+        levitationSpeed = 0;
+        levitated = 0;
+        if(!held) {
+            return;
+        }
+        if(restoreIdle) {
+            held.SendMessage("GoIdle", SendMessageOptions.DontRequireReceiver);
+        }
+        if(held.rigidbody) {
+            held.rigidbody.useGravity = true;
+            held.rigidbody.isKinematic = false;
+        }
+    }
 	
 	// Update is called once per frame
 	public override void Update () {
 		
 		if(target) {
 			
-			float frameDamage = target.continuumDamageRate * Time.deltaTime;
+			// A target without a positive drain rate takes the whole remaining damage at once
+			// instead of staying latched forever.
+			float frameDamage = target.continuumDamageRate > 0 ?
+				target.continuumDamageRate * Time.deltaTime : damage - damageApplied;
 			
 			// Clamps the final frame so the total never exceeds damage. For example, rate 20 and
 			// damage 30 at 60 fps deal about 0.33 per frame and finish after 1.5 seconds.
@@ -47,37 +77,36 @@
 			
 	        target.ApplyDamage(frameDamage);
 			
-			// Once the target's life reaches zero, the lift speeds up by 1% per frame.
+			// Once the target's life reaches zero, the lift speed grows by deathLiftGrowth per
+			// second, the same at any frame rate.
 			if(target.getAbsoluteLife() == 0) {
-				levitationSpeed *= 1.01f;
+				levitationSpeed *= Mathf.Pow(deathLiftGrowth, Time.deltaTime);
 			}
 			
-            // A disabled target is dropped without restoring its physics or idle state.
+            // A disabled target gets its physics back so it does not hang in the air, but no GoIdle.
+            // It is released before OnRemove so the removal never finds it still latched.
             if(!target.enabled) {
+                ReleaseTarget(false);
                 SendMessage("OnRemove", SendMessageOptions.RequireReceiver);
-                levitationSpeed = 0;
-                target = null;
                 return;
             }
 			
-	        // levitationSpeed is zeroed before target is cleared, so the lift step below is
-	        // skipped once the target is released.
+			// The lift never takes the target more than levitationHigh above where it was caught;
+			// a faster lift after death reaches that height sooner and holds there.
+			float step = Mathf.Min(levitationSpeed * Time.deltaTime, levitationHigh - levitated);
+			if(step > 0) {
+				target.transform.Translate(Vector3.up * step, Space.World);
+				levitated += step;
+			}
+			// The projectile rides one unit above the target.
+			transform.position = target.transform.position + Vector3.up;
+			
+	        // The last frame of the drain still lifts, so at a steady frame rate the target ends
+	        // at levitationHigh. It is released before OnRemove, like a disabled one.
 	        if(damageApplied >= damage) {
+                ReleaseTarget(true);
                 SendMessage("OnRemove", SendMessageOptions.RequireReceiver);
-                levitationSpeed = 0;
-                target.SendMessage("GoIdle", SendMessageOptions.DontRequireReceiver);
-                if(target.rigidbody) {
-                    target.rigidbody.useGravity = true;
-                    target.rigidbody.isKinematic = false;
-                }
-                target = null;
             }
-			
-			if(levitationSpeed > 0) {
-				target.transform.Translate(Vector3.up * levitationSpeed * Time.deltaTime, Space.World);
-				// The projectile rides one unit above the target.
-				transform.position = target.transform.position + Vector3.up;
-			}
 			
 		} else {
 			base.Update();
@@ -86,16 +115,23 @@
 	
     /// <summary>
     /// Works on the target field, set from the parameter (AreaProjectileBehaviour hands its own).
+    /// A different target still held is released first; the same target keeps the height it has
+    /// already been lifted.
     /// </summary>
     public void ApplyDamage(DestructibleBehaviour _target) {
+        if(target != _target) {
+            ReleaseTarget(true);
+        }
         target = _target;
         if(target.rigidbody) {
             target.rigidbody.isKinematic = true;
         }
 		damageApplied = 0;
-		// The lift speed grows with the total damage and falls with the drain rate. For example,
-		// levitationHigh 2, damage 30 and rate 20 give 3 units per second.
-		levitationSpeed = levitationHigh * damage / target.continuumDamageRate;
+		// The lift speed is chosen so the target rises levitationHigh over the time the drain
+		// takes, damage / continuumDamageRate. For example, levitationHigh 2, damage 30 and rate
+		// 20 give about 1.33 units per second for 1.5 seconds.
+		levitationSpeed = damage > 0 && target.continuumDamageRate > 0 ?
+			levitationHigh * target.continuumDamageRate / damage : 0;
 
 		target.SendMessage("GoPanic", false, SendMessageOptions.DontRequireReceiver);
 		// Points the projectile straight up while it is latched.
@@ -120,9 +156,9 @@
                 pc.ApplyDamage(damage);
             }
         } else {
-            target = other.GetComponent<DestructibleBehaviour>();
-            if(target) {
-                ApplyDamage(target);
+            DestructibleBehaviour hit = other.GetComponent<DestructibleBehaviour>();
+            if(hit) {
+                ApplyDamage(hit);
             }
         }
 
